A chip left lying on a reader that keeps sending its code makes the chip reader announce that same chip again for every frame, so a handler that keeps reading has to filter out the repeats itself. Let the owner of the reader choose a quiet time during which further arrivals of the chip just announced are ignored. The chip should be announced again once it has been absent for that long, or after reading is started anew. A different chip must always be announced at once. Without the setting, every read is announced as today.

Every decoded code goes straight to ChipRead. The text path does this in three cases, for 8 or 14 digits, for 10 and for 12, and the binary path does it once its check byte agrees. None of these places knows what was announced a moment earlier, so identical codes in a row produce identical calls. The only brake is the handler's result: a true ends the port's loop on the 0x55 0xAA and plain-text paths. A handler that wants to go on reading, or a reader that uses the remaining frame format, gets every repeat.

The filter belongs here and not in each handler, because this is where all ports and all frame shapes come together as a technology and a byte array. I want one private method that all four invocations go through, so no path can be forgotten. The setting is a public TimeSpan property on the class, zero by default. I prefer that to another constructor argument, since both constructors then stay as they are and the option also works for a reader that listens on all ports. Code that holds the reader only through IChipReader will not see the property, which is acceptable for an opt-in setting.

The main choice is what the interval measures. If it ran from the announcement, a chip left on the reader would be announced again each time it expired, only less often. I want it to run from the last arrival, so each repeat restarts the clock and the chip stays quiet until it has really been away. With an interval of two seconds and the text 01020304 arriving every half second, the present lines call the handler each time with EM and 04 03 02 01. The new ones call it for the first arrival only, and again after a gap of at least two seconds.

Comparison has to work on the decoded result, not on the incoming text. The twelve digits 010203040501 XOR to zero, so they are announced as DPRAM with 01 02 03 04 05, exactly what the ten digits 0102030405 give. Both count as the same chip. I keep the remembered chip as a string built from the technology and the bytes. The array itself is handed to the handler, which is free to change it, and a stored reference would then compare wrongly.

For time I use a Stopwatch, not the system clock. Its elapsed time does not go negative when the clock is corrected, so the strict comparison against a zero interval can never hold, and the default announces everything just as now. It needs the System.Diagnostics import. Several ports may be read at once and their continuations can probably run on different threads, so the remembered chip and the stopwatch are touched under a lock. The handler is called after the lock is released, so a slow handler does not hold up another port's check.

An ignored repeat returns false, meaning the chip was not accepted and the loop carries on. Returning true would end reading on a port without the handler having asked for it. It also means that a chip the handler turned down is not offered again while it keeps arriving, which I state in the property's comment because the owner should know it.

Restarting needs care. A handler may accept a chip, stop reading, and the owner may call StartReading for the next step with the same chip still in place. Ignoring it there would look like a dead reader, so StartReading forgets the last chip before any port is opened. Only one chip is remembered for the whole object: A, B, A in quick succession gives three announcements, while the same chip on two ports within the interval gives one.

Tests should pin down that a zero interval passes every repeat, that a steady stream gives one call, that a gap as long as the interval gives a second, that a different chip passes at once, and that StartReading clears the memory. The 7-byte frame 55 AA 01 02 03 04 04 should be covered too, since it reaches the handler by the binary path as EM with 01 02 03 04 and must obey the same rule.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using System.Text.RegularExpressions;
@@ -47,6 +48,19 @@
         /// </summary>
         public event Func<KeyTechId, byte[], bool> ChipRead;
 
+        /// <summary>
+        /// While the chip announced last keeps arriving with shorter gaps than this, ChipRead is not
+        /// raised for it again, even if the handler returned false. Zero announces every read.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// The chip that arrived last on any port and the time since then. The stopwatch also
+        /// serves as the lock for both.
+        /// </summary>
+        string lastChip;
+        readonly Stopwatch sinceLastChip = new Stopwatch();
+
         // zatím pokud se chip nepovedl načíst správně, tak se nepřeruší čtení, je ale vevolán handler, kde by to někdo měl "responsive" vzít,
         // informovat o chybě a rozhodnout zda dál číst nebo neučitat
 
@@ -81,6 +95,9 @@
         public void StartReading()
         {
             ActiveSerialPorts.Clear();
+            // A new start announces even the chip that is still lying on the reader.
+            lock (sinceLastChip)
+                lastChip = null;
             foreach (var sp in AllSerialPorts)
             {
                 sp.BaudRate = 9600;
@@ -111,6 +128,25 @@
             }
             msg = $"{Labels.NeaktivniPorty}: {String.Join(", ", AllSerialPorts.Select(sp => sp.PortName))}";
             return false;
+        }
+
+        /// <summary>
+        /// Raises ChipRead unless the chip is a repeat within RepeatInterval. An ignored repeat
+        /// returns false, so reading goes on.
+        /// </summary>
+        bool RaiseChipRead(KeyTechId tech, byte[] code)
+        {
+            // Kept as text, because the handler gets the array itself and may change it.
+            var chip = $"{tech}:{BitConverter.ToString(code)}";
+            lock (sinceLastChip)
+            {
+                bool repeated = chip == lastChip && sinceLastChip.Elapsed < RepeatInterval;
+                lastChip = chip;
+                // Restarted by repeats too, so the interval measures how long the chip was away.
+                sinceLastChip.Restart();
+                if (repeated) return false;
+            }
+            return ChipRead?.Invoke(tech, code) == true;
         }
 
         bool ProcessChipString(string input)
@@ -134,15 +170,15 @@
                     case 14: //hitag
                         // 8 or 14 digits give 4 or 7 bytes in reverse order; for example, 01020304
                         // becomes 04 03 02 01.
-                        return ChipRead?.Invoke(KeyTechId.EM, GetBinaryFromHexString(r.Groups[0].Value).Reverse().ToArray()) == true;
+                        return RaiseChipRead(KeyTechId.EM, GetBinaryFromHexString(r.Groups[0].Value).Reverse().ToArray());
                     case 10: //DPRAM
-                        return ChipRead?.Invoke(KeyTechId.DPRAM, GetBinaryFromHexString(r.Groups[0].Value).ToArray()) == true;
+                        return RaiseChipRead(KeyTechId.DPRAM, GetBinaryFromHexString(r.Groups[0].Value).ToArray());
                     case 12: //EM709 nebo DPRAM56
                         byte[] data = GetBinaryFromHexString(r.Groups[0].Value).ToArray();
                         // The XOR of all 6 bytes must be 0, so the last byte is a check byte, and
                         // the first 5 bytes are reported as DPRAM.
                         if (data.Aggregate((a, b) => (byte)(a ^ b)) == 0)
-                            return ChipRead?.Invoke(KeyTechId.DPRAM, data.Take(5).ToArray()) == true;
+                            return RaiseChipRead(KeyTechId.DPRAM, data.Take(5).ToArray());
                         ErrorOccured?.Invoke($"{Labels.PrijatNeocekavanyKod}: {input}");
                         return false;
                     default:
@@ -243,7 +279,7 @@
                                 {
                                     // Skip(2).Take(Count - 3) drops the header and the check byte,
                                     // for example leaving 4 payload bytes from a 7-byte frame.
-                                    if (ChipRead?.Invoke(KeyTechId.EM, total.Skip(2).Take(total.Count - 3).ToArray()) == true)
+                                    if (RaiseChipRead(KeyTechId.EM, total.Skip(2).Take(total.Count - 3).ToArray()))
                                         return;
                                 }
                                 else
